The speed upgrade tab moves the percentage label to x = 0 once the speed upgrades reach MAX, but nothing ever moves it back. If the tab is later redrawn with a level available again, the label stays at the MAX position. That can happen when progress is reset, or when the tab is given different settings. The label then sits on top of the price and the upgrade button, which have both reappeared. Whenever a level is available, the label should be at its laid-out position, and it should only be centred while the tab shows MAX.

Reset decides everything it shows from one lookup: `_settings.GetSpeedInfo(PlayerProgress.Instance.CurrentSpeedLevel)`. A null result means the top level. Most of what Reset writes is a pure function of that result. The header text, the percentage text, the price text, the button's interactable flag, the button's active state and the available icon are all assigned on every call, one way or the other. So each of them follows the current state in both directions.

The one exception is the percentage label's position. Inside `if ( info == null )`, Reset copies the label's localPosition, sets x to 0f and writes it back. There is no matching branch for a non-null info. Once the label has been moved, no later call to Reset puts it back. The move is one-way, while every other piece of the tab's state is recomputed.

This matters because Reset is public and is called from outside, not only after a click. The menu calls Init with the settings and later calls Reset again on its own. That is probably so that the tab can be refreshed after progress changes elsewhere. A redraw is therefore not guaranteed to happen only on the way up to MAX. If the stored speed level drops back, for example through a progress reset, or if Init is called with settings that still have steps, the next Reset finds a non-null info. It then reactivates `_upgradeButton` and fills `_priceLabel`, but leaves the percentage label at x = 0, on top of them.

Here is a concrete case. Say the label is laid out at x = 120. A player buys the last step, and Reset sees info == null, so the label goes to x = 0, which is correct for MAX. Progress is then reset to level 0, and Reset runs again with a non-null info. Today the button becomes active, the price shows its value, the percentage reads something like +10%, and the label stays at 0, overlapping them. After the fix, the same sequence puts the label back at x = 120.

The fix needs to know where the label belongs when a level is available. The code holds no record of that position; the only source is the label's own transform before Reset first touches it. I could capture it in Awake, next to the listener registration. However, Init may run while the tab's GameObject is still inactive. In that case Reset can move the label before Awake ever runs, and Awake would capture 0 as the "original" position. Capturing it lazily at the top of Reset avoids that ordering question. A flag makes sure only the first value is kept, so a later capture cannot record the already-moved 0. This holds even if the very first Reset happens at MAX, because the capture runs before the move.

Another option is to hard-code the laid-out x or expose it as a serialized field. That would duplicate what the scene already says, and it would drift if someone moves the label in the editor. Reading the transform keeps the scene as the single source of truth.

With the stored x available, the position becomes one more value that is assigned on every call. Reset writes 0f when info is null and the stored x otherwise. It touches only x and keeps y and z from the current localPosition, as the existing code does. At MAX nothing changes from today: x is still 0. Below MAX the label stays where it was laid out, except in the one case that was broken, where it now returns there. The comment above that block has to describe both cases. The header comment at the top of the file should also mention that Reset places the label, because that is now part of the redraw.

Nothing that callers use changes shape. Init, Reset and OnSpeedUpgraded keep their signatures. The texts, the button state and the click path all stay as they are. UpgradeSpeedClick still rechecks the level and coins, advances the level last, and calls Reset, which now also places the label. The new field, flag and helper are private.

A test for this should drive the tab to MAX and check that the label's x is 0. It should then lower the stored speed level and call Reset again. The label's x should equal its original laid-out value, and the button should be active. A second case should start a fresh tab already at MAX. The first Reset should centre the label, and a later Reset with a level available should still restore the original scene position, not 0.

@@ -1,7 +1,8 @@
 /*
  * Runs the upgrade tab that raises MaxSpeed in the shared GameSettings in exchange for coins.
  * Reset redraws the level, gain percentage, price and button state from the current speed level in
- * PlayerProgress, and treats a null MaxSpeedInfo as the top level. A click rechecks the level and
+ * PlayerProgress, places the percentage label to match, and treats a null MaxSpeedInfo as the top
+ * level. A click rechecks the level and
  * the coins, raises MaxSpeed, spends the price, advances the level, redraws and raises
  * OnSpeedUpgraded.
  */
@@ -25,6 +26,10 @@
 		[SerializeField] private GameObject _upgradeAvailableIcon;
 
 		private GameSettings _settings;
+		// Local x of the percentage label as laid out in the scene, captured before Reset first
+		// moves it, so the label can return there whenever a level is available again.
+		private float _increaseCountLabelX;
+		private bool _increaseCountLabelXStored;
 
 		public event EventHandler OnSpeedUpgraded;
 
@@ -38,6 +43,7 @@
 		}
 		
 		public void Reset() {
+			StoreIncreaseCountLabelX();
 			MaxSpeedInfo info = _settings.GetSpeedInfo(PlayerProgress.Instance.CurrentSpeedLevel);
 			_headerLabel.text = "SPINNER SPEEDER (<color=#ffe600ff>" + (info == null ? "MAX" : (info.Level + 1).ToString()) + "</color>)";
 			// The gain compares the step with the current, already raised MaxSpeed and is
@@ -50,12 +56,19 @@
 			_upgradeButton.gameObject.SetActive(info != null);
 			_upgradeAvailableIcon.SetActive(info != null && PlayerProgress.Instance.CoinsCount >= info.Price);
 
-			// With the button and price gone, the percentage label moves to its parent's x origin.
-			if ( info == null ) {
-				Vector3 v = _increaseCountLabel.transform.localPosition;
-				v.x = 0f;
-				_increaseCountLabel.transform.localPosition = v;
+			// With the button and price gone, the percentage label moves to its parent's x origin;
+			// while a level remains it keeps, or returns to, its laid-out position.
+			Vector3 v = _increaseCountLabel.transform.localPosition;
+			v.x = info == null ? 0f : _increaseCountLabelX;
+			_increaseCountLabel.transform.localPosition = v;
+		}
+
+		private void StoreIncreaseCountLabelX() {
+			if ( _increaseCountLabelXStored ) {
+				return;
 			}
+			_increaseCountLabelX = _increaseCountLabel.transform.localPosition.x;
+			_increaseCountLabelXStored = true;
 		}
 
 		private void UpgradeSpeedClick() {
